When a delegate run through the pass-through marshaller fails, the caller gets a TargetInvocationException and has to dig the real error out of it. An ordinary catch for the exception the delegate actually throws never matches, and nested calls bury the error one level deeper each time. Both Invoke overloads, InvokeAsync and DispatcherBeginInvoke should let the delegate's own exception reach the caller, with the stack trace from where it was thrown. Results, synchronous execution, the unused timeout, and the errors raised for mismatched arguments should stay as they are. Callers catching TargetInvocationException will notice the difference.

The four methods that take a general Delegate all end in del.DynamicInvoke(args). That call is late bound, and the runtime wraps anything the target throws in a TargetInvocationException. The comment in the timeout overload of Invoke says as much: callers see the wrapper instead of the original. So this is a known property of the code, but it is an awkward one for a class whose whole purpose is to run work inline as though the marshaller were not there.

The cost falls on the calling code. Someone who marshals a call that can fail with a FormatException naturally writes a catch for FormatException, and here that catch is skipped. They would have to catch the wrapper, inspect InnerException, and rethrow or filter by hand. The class is used both directly through IThreadMarshaller and as a private static instance inside ThreadMarshaller, so a leak of this reflection detail probably reaches code that has no idea DynamicInvoke is involved.

Take a Func<string, int> around int.Parse. With the argument "42", the present Invoke returns a boxed 42, and it still does afterwards. With "abc", the present Invoke throws TargetInvocationException whose InnerException is the FormatException; afterwards the caller receives the FormatException itself. If the outer delegate is one that calls Invoke again for the parse, today's result is a wrapper around a wrapper around the FormatException. Afterwards the inner call surfaces the FormatException, the outer DynamicInvoke wraps it once, and that single layer is taken off again, so the depth of nesting stops mattering.

I want the translation in one private helper, InvokeInline, which the four methods share. Repeating a try and catch in each of them would invite them to drift apart. Casting to known types such as Action and calling them directly is another way to avoid the wrapper, but it only covers the shapes I list, and every other delegate would still fall back to DynamicInvoke and behave differently. Keeping DynamicInvoke and unwrapping its one wrapper handles every delegate type the same way.

Rethrowing needs some care. A plain throw of ex.InnerException would reset the stack trace to the helper, which loses the most useful part of the error. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. That brings in System.Runtime.ExceptionServices, and System.Reflection for the exception type, both from the standard library. The type needs .NET Framework 4.5 or later, so the project's target still has to be checked, though I expect it to be fine.

Only one layer should come off. A delegate may use reflection itself and legitimately throw a TargetInvocationException of its own; DynamicInvoke then wraps that one too. Removing the outer layer hands back precisely what the delegate threw, whereas looping down to the innermost exception would discard something the delegate meant to report. If the wrapper ever arrived without an inner exception, the helper rethrows it as it is rather than failing on a null. That final throw also satisfies the compiler, which does not know that ExceptionDispatchInfo.Throw never returns.

Errors from the binding step are a different matter. Passing two arguments to the int.Parse delegate gives a TargetParameterCountException today, and an argument of the wrong type gives an ArgumentException. Neither is wrapped and neither derives from TargetInvocationException, so the new catch ignores them and they come through unchanged. A null delegate still fails with a NullReferenceException at the DynamicInvoke call. The args array is handed on as the same instance, so values written back for ref parameters still land where they do now.

The comments have to move with the behaviour. The one in the timeout overload becomes false and needs rewriting, keeping its point that the timeout has no role in a call that finishes before returning. The InvokeAsync comment remains right that exceptions reach the caller rather than another thread, and it should now add that they arrive in the form the delegate threw them. The real compatibility risk is any code that catches TargetInvocationException around these methods on purpose; such handlers would stop matching, so a search for them belongs with this work.

Tests should pin the exact exception type for each of the four methods, using a delegate that throws a known instance and asserting that the same instance arrives. Further cases worth having are the nested call, a delegate that throws its own TargetInvocationException, a wrong argument count still giving TargetParameterCountException, and a successful call still returning its value. One assertion that the stack trace mentions the throwing method would guard against someone later simplifying the rethrow.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace EVTARA.FIT.DotNetCommons.Threading
 {
@@ -28,10 +30,9 @@
     /// <returns>The result of the delegate method.</returns>
     public object Invoke(System.Delegate del, TimeSpan timeOut, params object[] args)
     {
-      // DynamicInvoke wraps anything the delegate throws in TargetInvocationException, so callers
-      // see that instead of the original. The timeout is ignored because the call completes before
-      // returning.
-      return del.DynamicInvoke(args);
+      // The timeout is ignored because the call completes before returning. Whatever the delegate
+      // throws reaches the caller as it was thrown.
+      return InvokeInline(del, args);
     }
 
     /// <summary>
@@ -42,7 +43,8 @@
     /// <returns>The result of the delegate command.</returns>
     public object Invoke(System.Delegate del, params object[] args)
     {
-      return del.DynamicInvoke(args);
+      // Whatever the delegate throws reaches the caller as it was thrown.
+      return InvokeInline(del, args);
     }
 
     /// <summary>
@@ -54,8 +56,8 @@
     public void InvokeAsync(System.Delegate del, params object[] args)
     {
       // Runs synchronously and blocks the caller until the delegate returns, so exceptions reach
-      // the caller rather than another thread.
-      del.DynamicInvoke(args);
+      // the caller rather than another thread, in the form the delegate threw them.
+      InvokeInline(del, args);
     }
  
     /// <summary>
@@ -77,7 +79,37 @@
     /// <param name="args">The required arguments to the delegate command.</param>
     public void DispatcherBeginInvoke(Delegate del, params object[] args)
     {
-        del.DynamicInvoke(args);
+        // Runs inline as well, so exceptions reach the caller in the form the delegate threw them.
+        InvokeInline(del, args);
+    }
+
+    /// <summary>
+    /// Runs the delegate on the calling thread and lets its own exception reach the caller, with the
+    /// original stack trace, instead of the TargetInvocationException that DynamicInvoke puts around it.
+    /// </summary>
+    /// <param name="del">The delegate to run.</param>
+    /// <param name="args">The arguments to the delegate.</param>
+    /// <returns>The result of the delegate.</returns>
+    private static object InvokeInline(System.Delegate del, object[] args)
+    {
+      try
+      {
+        // Arguments that do not fit the delegate fail here with TargetParameterCountException or
+        // ArgumentException. Those are not wrapped, so they pass straight through.
+        return del.DynamicInvoke(args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Take off only the layer DynamicInvoke added. If the delegate itself threw a
+        // TargetInvocationException, that one belongs to the caller.
+        if (ex.InnerException != null)
+        {
+          // Throwing InnerException directly would reset its stack trace.
+          ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+
+        throw;
+      }
     }
   }
 }
